Every scoring tap is worth the same whether it is the first clean hit of the round or the tenth in a row. Nothing rewards a player for avoiding the hand, and nothing reports how well they kept it up. Add an optional streak bonus. After a configurable number of scoring taps since the last fail, each further scoring tap should earn extra points, and a fail should end the streak. Show the running streak, and show the round's best streak on the game-over panel when labels are provided. The bonus should be off by default, so existing scenes and rules keep scoring exactly as they do now.

Scoring today has two sides. On the reward side, AddScores works out a points value from the zone name and the y band. As the doc comment puts it, "2p" to "5p" give 3, 2 or 1 by rising bands, and "6p" or "1p" give 1. It then adds that value to both Score and GlobalStats.GlobalObserver.inst.Scores and floats a "+" label with the same number. On the penalty side, RemoveScores takes a y-dependent penalty off both totals and lowers health by one on every call. The two sides never affect each other. A hit scores the same after nine clean hits as after a fail.

The gap is a missing incentive. The game is about tapping near the hand without hitting it, so consistency is the skill being tested. Yet the score only ever sums independent taps. A streak bonus directly rewards that skill. It also gives the game-over panel something to show besides the score totals that StopGame already writes to textScore, thisGameScores and EndScore.

I need to decide what a streak is. I considered two definitions. The first counts consecutive taps that earn at least one point, so any tap that earns nothing breaks it. The second counts scoring taps since the last fail. With the first, I would have to break the streak in every place a tap can come out empty: when the hit test finds no valid zone, when x falls outside the 250 to 1000 range that AddScores checks, and when the zone index is negative. Some of those cases live in the two near-identical strike callbacks, so the rule would be spread across the tap handling. The second definition ties the streak to the event the game actually punishes. It needs exactly two touch points: AddScores extends the streak and RemoveScores ends it. A tap that lands nowhere useful then neither helps nor hurts the streak. I think that fits the game better, since the penalty for wandering is already the lost points. I am going with the second definition.

For the same reason, the bonus belongs inside AddScores, right before the line that does Score += score. At that point score holds the zone-and-height value. Adding the bonus there means Score, the global Scores and the floating "+" text all see one consistent number, because the following lines already add score to GlobalStats.GlobalObserver.inst.Scores and build the label from "+" + score. I don't need a separate bonus label or a second accumulation. A player who gets "+3" where the zone alone gives 2 sees the bonus in the number, and the totals agree with it.

Only taps with score above zero count as scoring taps. AddScores can leave score at 0 in two ways: a negative zone or a zone name matching none of the patterns. Those still float "+0" as they do today. They should not extend the streak, and under the since-last-fail rule they should not break it either. So the streak and bonus logic sits inside an if (score > 0) block, and the zero case passes through unchanged. Taps outside the x range never reach that block at all, because the whole method is wrapped in the x check.

The configuration is two public ints. streakBonusThreshold is the number of scoring taps that must already have happened. The bonus applies when the streak, counted after this tap, is strictly greater than the threshold. streakBonus is the number of extra points. A threshold of zero or less disables the feature, and zero is the default. This default matters. The test harness adds the component with AddComponent and sets only a few fields, and the rule tests call AddScores through reflection and assert on Score. With the threshold left at zero, those calls produce exactly today's numbers. I also require streakBonus to be above zero before applying it. A negative value typed into the inspector would otherwise turn a scoring tap into a loss on the reward path, which AddScores is not built for: it has no clamp, unlike RemoveScores.

For display I add two optional Text fields. streakText shows the running streak. Update refreshes it every frame right after healthText, the same way it refreshes the score and health labels. EndStreak shows bestStreak, and StopGame writes it next to EndScore. Both are null-checked. Existing scenes, and the scene built in code for tests, do not assign them, and a missing label should simply mean nothing is shown. bestStreak is updated whenever the streak grows past it, so it reflects the longest run of the round regardless of whether the bonus is enabled. That makes it useful even in scenes that only want the statistic.

Resetting matters in two places. RemoveScores sets streak back to zero next to health -= 1. That method runs once per fail whatever the penalty size, including the case where a negative y gives a penalty of 0. The existing comment says health drops on every call, and I extend it to say the streak ends on every call too. ResetGameStats restores health and TimeGame from the global settings, and the hand handler calls it, probably when a round is restarted. It should clear both streak and bestStreak so a new round starts clean. Its doc comment currently says it restores health and round length. I update it to mention the streak, keeping the note that it neither starts nor stops the countdown.

I deliberately leave StopGame alone except for the label. It sets health to 0 and gameStarted to false. After that, no strike resolves and no further AddScores or RemoveScores runs, so the streak freezes at its final value and the best streak on the panel is final. I also leave Start alone. The new counters start at zero, and the threshold and bonus come from the inspector, so there is nothing to initialise there.

A concrete example, with streakBonusThreshold 3 and streakBonus 1. Suppose four taps land in a "2p" zone at x 500 and y 500. Today each is in the 480 to 540 band and gives 2, so Score goes 2, 4, 6, 8 and the labels read "+2" four times. With the new lines, the streak goes 1, 2, 3, 4. The first three taps still give 2. The fourth has a streak of 4, which is greater than 3, so it gives 3. Score ends at 9, the global Scores rises by 9, the last label reads "+3", and bestStreak is 4. If a fail comes between the third and fourth taps, RemoveScores resets the streak to 0. The next hit starts again at a streak of 1 and scores a plain 2, while bestStreak stays at 3.

The same four taps with the default threshold of 0 give 2 each, Score 8, and labels "+2", exactly as today. The only difference is that streak and bestStreak count up in the background. Nothing reads them unless the optional labels are assigned, so existing scenes see no visible change.

Every new name is an addition: streakBonusThreshold, streakBonus, streakText, EndStreak, streak and bestStreak. No existing member changes signature or meaning. The callers that use Score, health, TimeGame, handList, actualHand, ResetGameStats, PouseTimer and ZoneImageEventCall all keep working. The health test that sets health to 10 and the assertion that Score stays at 0 are unaffected, because neither path adds a bonus when the threshold is zero. streak and bestStreak are public so tests and UI scripts can read them, in the same way health and Score are public today.

Tests should pin down four things. First, with the default threshold, repeated AddScores calls give the same Score as before. Second, with threshold 3 and bonus 1, the fourth consecutive scoring call adds one extra point and the first three do not. Third, a RemoveScores call resets streak to 0 but leaves bestStreak unchanged. Fourth, an AddScores call that yields 0, such as a negative zone, or one with x outside the 250 to 1000 range, leaves streak unchanged. A last check is that ResetGameStats zeroes both counters.

@@ -106,6 +106,38 @@
     /// </summary>
     public int health = 3;
 
+    /// <summary>
+    /// Scoring taps that must already have happened since the last fail before each further
+    /// scoring tap earns streakBonus extra points. Zero or less turns the bonus off, the default.
+    /// </summary>
+    public int streakBonusThreshold = 0;
+
+    /// <summary>
+    /// Extra points given to every scoring tap past streakBonusThreshold; ignored unless above zero.
+    /// </summary>
+    public int streakBonus = 1;
+
+    /// <summary>
+    /// Optional label for the running streak, refreshed every frame when assigned.
+    /// </summary>
+    public Text streakText;
+
+    /// <summary>
+    /// Optional label on the game-over panel for the longest streak of the round.
+    /// </summary>
+    public Text EndStreak;
+
+    /// <summary>
+    /// Taps that earned at least one point since the last fail; RemoveScores sets it back to zero.
+    /// Taps that earn nothing leave it as it is.
+    /// </summary>
+    public int streak;
+
+    /// <summary>
+    /// Longest streak reached this round; cleared by ResetGameStats.
+    /// </summary>
+    public int bestStreak;
+
     public delegate void delegateChangeZoneImage();
 
     public event delegateChangeZoneImage ZoneImageEvent;
@@ -191,13 +223,15 @@
     }
 
     /// <summary>
-    /// Restores health and round length from the global settings; it neither starts nor stops the
-    /// countdown.
+    /// Restores health and round length from the global settings and clears the streak and the best
+    /// streak; it neither starts nor stops the countdown.
     /// </summary>
     public void ResetGameStats()
     {
         health = GlobalStats.GlobalObserver.inst.healthLimit;
         TimeGame = GlobalStats.GlobalObserver.inst.actualType.tymeInSeconds;
+        streak = 0;
+        bestStreak = 0;
     }
 
     private void Start()
@@ -287,6 +321,7 @@
         textScore.text = GlobalStats.GlobalObserver.inst.Scores.ToString();
         thisGameScores.text = Score.ToString();
         EndScore.text = GlobalStats.GlobalObserver.inst.Scores.ToString();
+        if (EndStreak != null) EndStreak.text = bestStreak.ToString();
         screenNoda.gameObject.SetActive(false);
         gameStarted = false;
         if (tickTackCoro != null)
@@ -315,6 +350,7 @@
 
 
         healthText.text = health.ToString();
+        if (streakText != null) streakText.text = streak.ToString();
     }
 
 
@@ -502,6 +538,10 @@
     /// rule: names with "6p" or "1p" give 1, and "2p" to "5p" give 3, 2 or 1 by rising y bands, so
     /// lower taps earn more. Example: a "2p" zone at y 500 gives 2. A negative zone still shows
     /// "+0".
+    /// A tap worth at least one point extends the streak. When streakBonusThreshold is above zero and
+    /// the streak passes it, streakBonus is added to that tap, so both totals and the "+" text show
+    /// the sum. Example: threshold 3 and bonus 1 turn the fourth such "2p" tap into 3. Taps worth
+    /// nothing leave the streak as it is.
     /// </summary>
     void AddScores(double x, double y, int zone)
     {
@@ -587,6 +627,18 @@
             }
 
 
+            // Only taps worth at least one point extend the streak; once it passes the threshold the
+            // bonus is added before both totals and the floating text see the score.
+            if (score > 0)
+            {
+                streak += 1;
+                if (streak > bestStreak) bestStreak = streak;
+                if (streakBonusThreshold > 0 && streakBonus > 0 && streak > streakBonusThreshold)
+                {
+                    score += streakBonus;
+                }
+            }
+
             Score += score;
 
             GlobalStats.GlobalObserver.inst.Scores += score;
@@ -642,8 +694,9 @@
             GlobalStats.GlobalObserver.inst.Scores -= YDel;
         }
 
-        // Health drops on every call, even when the penalty is zero.
+        // Health drops and the streak ends on every call, even when the penalty is zero.
         health -= 1;
+        streak = 0;
         rect.GetComponent<Text>().text = "-" + YDel;
         rect.localPosition = new Vector3((float) x, (float) y);
         rect.GetComponent<textDestroyer>().StartDestoy();
